The mediator keys fall into clear families, such as the tracer, overlay or TQ messages, but those families exist only in the shared wording of the names. Code that needs a whole family has to retype every key, or compare name beginnings, which cannot list anything and misses keys such as the one that stops values polling.

Please let callers obtain the complete keys of the values polling, data loading, OxyPlot, TQ, tracer, profiler, assistant, setup assistant step, droid, overlay and dialog families, in declaration order. One caller must not be able to disturb another's result, and all existing keys must stay as they are.

The class is a catalogue of static string fields, each holding its own name as its value. Related keys sit next to each other and share a stem, and the comments count them: thirteen keys start with MEDIATOR_OVERLAY_, for instance. That grouping is knowledge for a human reader only. Nothing in the type lets a program ask for the keys that belong together, so the structure the author clearly has in mind stops at the comments.

This matters because of how the keys are consumed. Elsewhere in the program, Mediator.Register, Mediator.Unregister and Mediator.NotifyColleagues each take a single key per call. A receiver that wants every tracer message, or wants to let go of every overlay message, therefore has to write out each field name itself. When the catalogue later gains a key, such a handwritten copy stays short by one and nothing complains.

The tempting shortcut is a StartsWith test on the stem. It has two limits. It can only judge a key that is already in hand, so it never produces a list to register with. And it follows spelling, not meaning. The header comment already warns that many keys share stems and that some are whole prefixes of others, so the choice of stem is easy to get subtly wrong.

Values polling shows the second limit well. With the stem MEDIATOR_STARTVALUESPOLLING, the value MEDIATOR_STARTVALUESPOLLINGSTORAGE passes, but MEDIATOR_STOPVALUESPOLLING fails, because the two part ways right after MEDIATOR_ST. Shortening the stem to MEDIATOR_ST would take in MEDIATOR_STARTSPECTRUMMODE, which has nothing to do with polling. No prefix separates exactly the five polling keys. With GetValuesPollingKeys the answer is an array of five strings, beginning with MEDIATOR_STARTVALUESPOLLINGDIALOG and ending with MEDIATOR_STOPVALUESPOLLING.

The OxyPlot keys behave the same way. Four of them start with MEDIATOR_UPDATEOXYPLOT, while MEDIATOR_REMOVE_UPDATEOXYPLOT starts differently, and the comment above it says so. Testing that value against the stem gives false today. GetOxyPlotKeys names all five, so the removing key is returned as the last element, after the measurement, spectrum, data and profile keys.

I want the families spelled out explicitly beside the keys they contain, not derived. Reflection over the fields plus a stem argument would be shorter, but it would reproduce the prefix problem inside the catalogue, and it would hand callers a string parameter they can mistype. An explicit list can include a key whose name begins differently, can leave one out on purpose, and refers to the fields by identifier, so a misspelled member fails to compile.

The next question is whether to expose fields or methods. The keys are plain static fields, neither const nor readonly, so their values are read at run time. A static array field would copy the values once, during type initialization, and static field initializers run in textual order. An array declared above one of its keys would silently capture null, and one declared below would go stale if a key were ever assigned. A method body reads the fields when it is called, so neither the position in the class nor a later assignment can make the result disagree with the key.

A method returning a new array also settles sharing. An array is writable, so one shared instance would let a caller that sorts it or overwrites a slot change what everyone else receives. Since each call builds its own, the damage stays local. The cost is a small allocation per call, at most twenty references for the TQ family, which is negligible for setup and teardown work. A caller that filters every incoming message can keep the array it got. The Get prefix and the parentheses hint at that work in a way a property would not.

Some memberships need a decision. MEDIATOR_BLUETOOTH_CONNECTED is declared among the TQ keys but does not carry their stem, and its name points to the general Bluetooth connection, so I leave it out of GetTqKeys and say so in the summary. The three MEDIATOR_OVERLAY_DROID_ keys go with the overlays, because the overlay comment counts them among its thirteen. GetDroidKeys returns only the five keys that begin with MEDIATOR_DROID_, and its summary points to the other method.

The assistant area needs the same care. MEDIATOR_ASSISTANT_PROFILER_RADARMEASUREMENT mentions the profiler but is an assistant key, so it belongs in GetAssistantKeys and not in GetProfilerKeys. The three MEDIATOR_SETUPASSISTANTSTEP_ keys form their own family, since a listener for assistant commands probably has no interest in setup step changes. Both assistant methods can stand together directly after the last setup step key.

I do not cover every key. Many of those left over are single commands such as MEDIATOR_CLEARSPECTRUMS, and others form only small pairs; inventing families for them would be guesswork. The eleven families I pick are the ones where either a shared stem or a start and stop relation makes membership plain. The order inside each array follows declaration order, which makes a method easy to compare with the fields above it and gives callers a predictable sequence.

Nothing changes for present callers. No field is renamed, retyped or given another value, so a call like Mediator.Register(MediatorConstants.MEDIATOR_CLOSING, OnClosing) compiles and behaves as before. The methods use PascalCase names, which keeps them visibly apart from the upper case keys, and they need nothing beyond plain arrays, so no using directive is required.

Two comments have to move along. The header describes only the keys, so it should also explain the family methods and state the one new obligation: a key added to a family must be added to its method as well. That duty is the price of explicit lists, and keeping each method right behind its keys makes it hard to overlook. The dialog comment says that its five keys close the class, which stops being true once GetDialogKeys follows them, so it should say that they close the list of keys instead.

A test should pin down the exact content and order of each array, with the counts as a quick check: five for polling, three for data loading, twenty for TQ, nine for the tracer and thirteen for overlays. It should assert that MEDIATOR_STOPVALUESPOLLING and MEDIATOR_REMOVE_UPDATEOXYPLOT are present and that MEDIATOR_BLUETOOTH_CONNECTED is absent from the TQ result. Overwriting an element of one result and calling again should still yield the untouched key. Finally, a reflection based test can compare the stem families with the declared fields, for example every field starting with MEDIATOR_TRACER_ against GetTracerKeys, so that a forgotten member is noticed there and not at run time.

@@ -4,6 +4,13 @@
  * nor readonly. Other code therefore reads the current value at run time rather than a compiled-in
  * copy, and the fields cannot serve as switch case labels or attribute arguments. Many keys share
  * stems and some are whole prefixes of others, so only exact string equality tells those apart.
+ *
+ * Keys that belong together are also available as a family through the Get...Keys methods, each of
+ * which stands directly after the last key of its family. The members are listed explicitly rather
+ * than found by stem, because a stem can miss a related key or take in an unrelated one. Every call
+ * reads the fields anew and returns a new array in declaration order, so a caller may change its
+ * array freely. A key added to one of these families must be added to the family's method as well.
+ * Keys outside these families are reached through their fields only.
  */
 namespace Commander.Core.Base.Helpers.Mediators
 {
@@ -150,6 +157,23 @@
 
         public static string MEDIATOR_STOPVALUESPOLLING = "MEDIATOR_STOPVALUESPOLLING";
 
+        /// <summary>
+        /// Returns the four keys that start values polling and the one that stops it. No common
+        /// stem selects exactly these five, since the spectrum mode keys also begin with
+        /// MEDIATOR_START and MEDIATOR_STOP.
+        /// </summary>
+        public static string[] GetValuesPollingKeys()
+        {
+            return new[]
+            {
+                MEDIATOR_STARTVALUESPOLLINGDIALOG,
+                MEDIATOR_STARTVALUESPOLLING,
+                MEDIATOR_STARTVALUESPOLLINGASYNC,
+                MEDIATOR_STARTVALUESPOLLINGSTORAGE,
+                MEDIATOR_STOPVALUESPOLLING
+            };
+        }
+
         public static string MEDIATOR_STARTSPECTRUMMODE = "MEDIATOR_STARTSPECTRUMMODE";
 
         public static string MEDIATOR_STOPSPECTRUMMODE = "MEDIATOR_STOPSPECTRUMMODE";
@@ -177,6 +201,20 @@
 
         public static string MEDIATOR_LOADDATA_DUMP = "MEDIATOR_LOADDATA_DUMP";
 
+        /// <summary>
+        /// Returns the three MEDIATOR_LOADDATA_ keys. The keys that open or import data files are
+        /// not part of this family.
+        /// </summary>
+        public static string[] GetLoadDataKeys()
+        {
+            return new[]
+            {
+                MEDIATOR_LOADDATA_ARCHIVE,
+                MEDIATOR_LOADDATA_MAINTENANCE,
+                MEDIATOR_LOADDATA_DUMP
+            };
+        }
+
         public static string MEDIATOR_DELETEALLDATAPOINTERS = "MEDIATOR_DELETEALLDATAPOINTERS";
 
         public static string MEDIATOR_RESETDATAMEMORY = "MEDIATOR_RESETDATAMEMORY";
@@ -240,6 +278,23 @@
         /// </summary>
         public static string MEDIATOR_REMOVE_UPDATEOXYPLOT = "MEDIATOR_REMOVE_UPDATEOXYPLOT";
 
+        /// <summary>
+        /// Returns the four MEDIATOR_UPDATEOXYPLOT keys together with
+        /// MEDIATOR_REMOVE_UPDATEOXYPLOT, which a test on their stem would miss.
+        /// MEDIATOR_UPDATEPLOTS is not part of this family.
+        /// </summary>
+        public static string[] GetOxyPlotKeys()
+        {
+            return new[]
+            {
+                MEDIATOR_UPDATEOXYPLOTMEASUREMENT,
+                MEDIATOR_UPDATEOXYPLOTSPECTRUM,
+                MEDIATOR_UPDATEOXYPLOTDATA,
+                MEDIATOR_UPDATEOXYPLOTPROFILE,
+                MEDIATOR_REMOVE_UPDATEOXYPLOT
+            };
+        }
+
         public static string MEDIATOR_UPDATESCHEMAITEMSENABLED = "MEDIATOR_UPDATESCHEMAITEMSENABLED";
 
         public static string MEDIATOR_SWITCHLOGGINGSTATUS = "MEDIATOR_SWITCHLOGGINGSTATUS";
@@ -335,6 +390,38 @@
         /// </summary>
         public static string MEDIATOR_TQ_CONNECT_MODE_CHANGED = "MEDIATOR_TQ_CONNECT_MODE_CHANGED";
 
+        /// <summary>
+        /// Returns the twenty MEDIATOR_TQ_ keys. MEDIATOR_BLUETOOTH_CONNECTED is declared among
+        /// them but does not carry their stem and is left out on purpose; a receiver that needs it
+        /// has to name it separately.
+        /// </summary>
+        public static string[] GetTqKeys()
+        {
+            return new[]
+            {
+                MEDIATOR_TQ_SENSOR_ACTIVATION,
+                MEDIATOR_TQ_SENSOR_BACKGROUNDSHIFT,
+                MEDIATOR_TQ_SENSOR_UPDATE,
+                MEDIATOR_TQ_SENSOR_PARAM_UPDATE,
+                MEDIATOR_TQ_MEASUREMENT_SENSOR_ACTIVATION,
+                MEDIATOR_TQ_MEASUREMENT_SELECT_SENSOR,
+                MEDIATOR_TQ_MEASUREMENT_UPDATE_LISTS,
+                MEDIATOR_TQ_MEASUREMENT_UPDATE_PLOT,
+                MEDIATOR_TQ_MEASUREMENT_UPDATE_CALIBRATION,
+                MEDIATOR_TQ_MEASUREMENT_UPDATE_SENSORCALIBRATION,
+                MEDIATOR_TQ_DATATYPE_CHANGED,
+                MEDIATOR_TQ_DATA_UPDATE_LIST,
+                MEDIATOR_TQ_DATA_UPDATE_PLOT,
+                MEDIATOR_TQ_DATA_UNDOREDO,
+                MEDIATOR_TQ_DATA_CALIBRATIONTABLE_DELETELINE,
+                MEDIATOR_TQ_SENSOR_CONNECT,
+                MEDIATOR_TQ_SENSOR_DISCONNECT,
+                MEDIATOR_TQ_SENSOR_EDIT,
+                MEDIATOR_TQ_SENSOR_RESTART,
+                MEDIATOR_TQ_CONNECT_MODE_CHANGED
+            };
+        }
+
 
         /// <summary>
         /// Nine keys share MEDIATOR_TRACER_, and the first three also share
@@ -359,6 +446,26 @@
         public static string MEDIATOR_TRACER_SAVE_ENABLED = "MEDIATOR_TRACER_SAVE_ENABLED";
 
         /// <summary>
+        /// Returns the nine MEDIATOR_TRACER_ keys, the three MEDIATOR_TRACER_COMMUNICATION_ keys
+        /// first.
+        /// </summary>
+        public static string[] GetTracerKeys()
+        {
+            return new[]
+            {
+                MEDIATOR_TRACER_COMMUNICATION_EDIT_SENSOR,
+                MEDIATOR_TRACER_COMMUNICATION_LOAD_MEASUREMENT_ID,
+                MEDIATOR_TRACER_COMMUNICATION_ADD_SENSOR_MEASUREMENT,
+                MEDIATOR_TRACER_CONFIRM,
+                MEDIATOR_TRACER_DELETE,
+                MEDIATOR_TRACER_SKIP,
+                MEDIATOR_TRACER_NEXT,
+                MEDIATOR_TRACER_ADDITIONS_CHECK,
+                MEDIATOR_TRACER_SAVE_ENABLED
+            };
+        }
+
+        /// <summary>
         /// The five MEDIATOR_PROFILER_ keys are also caught by a MEDIATOR_PROFILE StartsWith test,
         /// as noted at MEDIATOR_PROFILE_SELECT_ITEM.
         /// </summary>
@@ -371,6 +478,22 @@
         public static string MEDIATOR_PROFILER_UPDATE_FOCUS = "MEDIATOR_PROFILER_UPDATE_FOCUS";
 
         public static string MEDIATOR_PROFILER_PDF_REPORT = "MEDIATOR_PROFILER_PDF_REPORT";
+
+        /// <summary>
+        /// Returns the five MEDIATOR_PROFILER_ keys. Neither MEDIATOR_PROFILE_SELECT_ITEM nor
+        /// MEDIATOR_ASSISTANT_PROFILER_RADARMEASUREMENT is part of this family.
+        /// </summary>
+        public static string[] GetProfilerKeys()
+        {
+            return new[]
+            {
+                MEDIATOR_PROFILER_UPDATE_CALCULATIONS,
+                MEDIATOR_PROFILER_UPDATE_VIEWS,
+                MEDIATOR_PROFILER_UPDATE_SECTION,
+                MEDIATOR_PROFILER_UPDATE_FOCUS,
+                MEDIATOR_PROFILER_PDF_REPORT
+            };
+        }
 
         public static string MEDIATOR_ASSISTANT_CONNECTION = "MEDIATOR_ASSISTANT_CONNECTION";
 
@@ -407,6 +530,38 @@
 
         public static string MEDIATOR_SETUPASSISTANTSTEP_STEPCHANGED = "MEDIATOR_SETUPASSISTANTSTEP_STEPCHANGED";
 
+        /// <summary>
+        /// Returns the eight MEDIATOR_ASSISTANT_ keys. The setup assistant step keys are a family
+        /// of their own, see GetSetupAssistantStepKeys.
+        /// </summary>
+        public static string[] GetAssistantKeys()
+        {
+            return new[]
+            {
+                MEDIATOR_ASSISTANT_CONNECTION,
+                MEDIATOR_ASSISTANT_RADAR,
+                MEDIATOR_ASSISTANT_PROFILER_RADARMEASUREMENT,
+                MEDIATOR_ASSISTANT_DATAIMPORT,
+                MEDIATOR_ASSISTANT_DATAUPLOAD,
+                MEDIATOR_ASSISTANT_RADARASSESSMENT,
+                MEDIATOR_ASSISTANT_RADARASSESSMENT_NEWSPECTRUM,
+                MEDIATOR_ASSISTANT_SCHEMACOMMAND
+            };
+        }
+
+        /// <summary>
+        /// Returns the three MEDIATOR_SETUPASSISTANTSTEP_ keys.
+        /// </summary>
+        public static string[] GetSetupAssistantStepKeys()
+        {
+            return new[]
+            {
+                MEDIATOR_SETUPASSISTANTSTEP_MODIFIED,
+                MEDIATOR_SETUPASSISTANTSTEP_UPDATE,
+                MEDIATOR_SETUPASSISTANTSTEP_STEPCHANGED
+            };
+        }
+
         public static string MEDIATOR_SETOBFUSCATION_SCHEMA = "MEDIATOR_SETOBFUSCATION_SCHEMA";
 
         public static string MEDIATOR_SETOBFUSCATION_TERMINAL = "MEDIATOR_SETOBFUSCATION_TERMINAL";
@@ -428,6 +583,22 @@
         public static string MEDIATOR_DROID_UPDATEFRAGMENT = "MEDIATOR_DROID_UPDATEFRAGMENT";
 
         /// <summary>
+        /// Returns the five MEDIATOR_DROID_ keys. The MEDIATOR_OVERLAY_DROID_ keys belong to the
+        /// overlays and are returned by GetOverlayKeys.
+        /// </summary>
+        public static string[] GetDroidKeys()
+        {
+            return new[]
+            {
+                MEDIATOR_DROID_SCHEMAFRAGMENT_SELECTPAGE,
+                MEDIATOR_DROID_SCHEMAINFOFRAGMENT_SELECTPAGE,
+                MEDIATOR_DROID_MEASUREMENTFRAGMENT_SELECTPAGE,
+                MEDIATOR_DROID_STATIONDETAILSFRAGMENT_SELECTPAGE,
+                MEDIATOR_DROID_UPDATEFRAGMENT
+            };
+        }
+
+        /// <summary>
         /// Thirteen keys start with MEDIATOR_OVERLAY_, three of them with MEDIATOR_OVERLAY_DROID_.
         /// </summary>
         public static string MEDIATOR_OVERLAY_BACKCOMMAND = "MEDIATOR_OVERLAY_BACKCOMMAND";
@@ -465,6 +636,30 @@
         public static string MEDIATOR_OVERLAY_LOOKUPTABLE = "MEDIATOR_OVERLAY_LOOKUPTABLE";
 
         /// <summary>
+        /// Returns the thirteen MEDIATOR_OVERLAY_ keys, including the three that start with
+        /// MEDIATOR_OVERLAY_DROID_.
+        /// </summary>
+        public static string[] GetOverlayKeys()
+        {
+            return new[]
+            {
+                MEDIATOR_OVERLAY_BACKCOMMAND,
+                MEDIATOR_OVERLAY_HOMECOMMAND,
+                MEDIATOR_OVERLAY_SELECTEDDEVICECHANGED,
+                MEDIATOR_OVERLAY_DROID_STATIONVIEW,
+                MEDIATOR_OVERLAY_DROID_STATIONOVERVIEWVIEW,
+                MEDIATOR_OVERLAY_DROID_UPDATEDEVICECOLOR,
+                MEDIATOR_OVERLAY_MEASUREMENTITEM,
+                MEDIATOR_OVERLAY_MESSAGECODE,
+                MEDIATOR_OVERLAY_APNSELECTION,
+                MEDIATOR_OVERLAY_ANALOGCALCULATION,
+                MEDIATOR_OVERLAY_ANALOGSETTINGS,
+                MEDIATOR_OVERLAY_SDI12SETTINGS,
+                MEDIATOR_OVERLAY_LOOKUPTABLE
+            };
+        }
+
+        /// <summary>
         /// MEDIATOR_CALLBACK is a whole prefix of MEDIATOR_CALLBACK_2, which differs only by the _2
         /// suffix.
         /// </summary>
@@ -473,7 +668,7 @@
         public static string MEDIATOR_CALLBACK_2 = "MEDIATOR_CALLBACK_2";
 
         /// <summary>
-        /// Five MEDIATOR_DIALOG_ keys close the class, ending in STEP, NEXT, BACK, UPDATE or
+        /// Five MEDIATOR_DIALOG_ keys close the list of keys, ending in STEP, NEXT, BACK, UPDATE or
         /// SHORTCUT; none contains another.
         /// </summary>
         public static string MEDIATOR_DIALOG_STEP = "MEDIATOR_DIALOG_STEP";
@@ -485,6 +680,22 @@
         public static string MEDIATOR_DIALOG_UPDATE = "MEDIATOR_DIALOG_UPDATE";
 
         public static string MEDIATOR_DIALOG_SHORTCUT = "MEDIATOR_DIALOG_SHORTCUT";
+
+        /// <summary>
+        /// Returns the five MEDIATOR_DIALOG_ keys. MEDIATOR_STARTVALUESPOLLINGDIALOG only ends in
+        /// DIALOG and is returned by GetValuesPollingKeys instead.
+        /// </summary>
+        public static string[] GetDialogKeys()
+        {
+            return new[]
+            {
+                MEDIATOR_DIALOG_STEP,
+                MEDIATOR_DIALOG_NEXT,
+                MEDIATOR_DIALOG_BACK,
+                MEDIATOR_DIALOG_UPDATE,
+                MEDIATOR_DIALOG_SHORTCUT
+            };
+        }
 
 
     }
